Indoor map containers (IBWC, ZIP, TPZ and PMS) open only when their files sit at the very root of the archive. Someone who unpacks a container, looks at it and zips the folder again gets an archive with everything one folder down, and opening it fails with a missing-file error although nothing is missing. Please let these four types also open when the complete set of required files sits in a single folder directly below the root. Archives that open today must read as they do now, and incomplete or ambiguous ones must keep failing with the same messages.

The four archive handlers share one assumption: whatever Unzip returns is the folder that holds the container's files. ReadIbwc and ReadPms combine CurrentPath with "mapset.xml" directly, ReadTpz does that and also searches CurrentPath for "*_Properties.xml", and ReadZip searches CurrentPath for "*_Properties.xml", "*.ppf" and "*.tab". None of these lookups goes into a subfolder, since Directory.GetFiles with only a path and a pattern stays at the top level.

That is a brittle assumption for something that is a zip file underneath. Zipping a folder instead of its contents is the natural result of several archive tools, and it puts one extra folder name in front of every entry. The container is complete, but the handler looks one level too high and reports a file as missing that the user can plainly see in the archive.

Take an IBWC archive whose only entries are site/mapset.xml and site/floor1.png. Today mapSetpath becomes CurrentPath plus "mapset.xml", File.Exists returns false, and the handler throws "mapset.xml file not found in IBWC container". With the new lookup the extraction folder does not qualify, the folder site does, and it is the only one that does. So mapSetpath becomes CurrentPath plus "site" plus "mapset.xml", which exists, and reading goes on from there.

The tempting shortcut is to assign the nested folder to CurrentPath and leave the rest of each handler alone. I don't want that. The comment at the top says that the recorded folder is what Read adds to tempPaths and what the finalizer deletes. If CurrentPath pointed at site, only site would be removed and its parent extraction folder would stay behind in the temp root. So CurrentPath keeps its meaning, and each handler gets a separate local, containerPath, for finding files.

Another option is to search with SearchOption.AllDirectories, which SetAllFilesWriteable already uses. That would find files at any depth, but it could also pair a properties file from one folder with a tab file from another, and the order of the results would decide which map gets loaded. A container is a set of files that belong together, so I want to choose one folder and then look for everything inside it.

That leads to the rule for what counts as the right folder: it must satisfy every required pattern, not just the first. For ZIP that means all three patterns, for TPZ both mapset.xml and the properties file, and for IBWC and PMS only mapset.xml. FindContainerRoot takes the patterns as a params array, so each handler states its own needs in the call, and the small HasRequiredFiles helper does the check for one folder.

The extraction folder is tested first and wins whenever it is complete. An archive that opens today has its required files there, so it gets the same containerPath as before and the same lookups follow. A container with mapset.xml at the root and a subfolder that happens to hold a second mapset.xml still uses the one at the root. This ordering is what keeps the feature from changing the outcome for good files.

If the root is incomplete, only its direct subfolders are considered, and exactly one must qualify. Suppose a ZIP holds two folders, a and b, each with a properties file, a .ppf and a .tab. Today the three searches at the top find nothing and the paths stay empty. Under the new rule there are two candidates, so the extraction folder is returned, the same three searches come up empty again, and the archive fails as it does now. Guessing between a and b would load a map that the user may not have meant.

Falling back to the extraction folder, rather than throwing from the helper, also keeps the error texts where they are. The handlers already have their own messages for a missing file, and an IBWC archive with no mapset.xml in either place still ends in the same FileNotFoundException. The cost is that a nested ZIP folder without its .ppf is still judged from the root, so the message won't point at the file that is actually missing. I accept that, because the request asks for failures to stay as they are.

There is one mixed case worth being clear about. If the root holds a few of the required files but not all, and exactly one subfolder holds the full set, the subfolder is now read. Today such an archive fails. I think that is the right result, since the subfolder is the only complete container in there, and it follows directly from requiring every pattern to match in one place.

An archive with no entries needs some care. It is possible that extraction then creates no folder at all, and Directory.GetDirectories would throw DirectoryNotFoundException on a path that doesn't exist. File.Exists in ReadIbwc simply returns false there and leads to the handler's own message. The helper therefore checks Directory.Exists first and hands the path straight back, so that IBWC keeps its present text in this case too.

What I can't settle from these handlers is how the parsers find the images that a map set or tab file refers to. They receive a FileInfo for the nested file, so they probably resolve relative names against that file's own folder, and the images move down together with it. That still has to be checked with a real nested container of each type, because a reader that assumes something else would load plans without images.

The comments need to move along with the behaviour. The summaries on ReadIbwc and ReadTpz both say that the files must be at the archive root, which would no longer be true, and the overview at the top should mention the second permitted place. The helpers are private and static, and no signature changes. The common module constructs the service with just a domain resolver, and that call is unaffected.

Tests should pin down each of the four types with its files at the root and again inside one folder, comparing the loaded buildings. Beyond that I'd want a root container with a complete subfolder beside it, which must read the root; two complete subfolders, which must fail; a nested ZIP folder lacking its .ppf, which must also fail; and files two levels down, which stay out of reach. CurrentPath is internal, so a test with access to it can also assert that it still names the extraction folder after a nested read.

@@ -3,7 +3,8 @@
  * IndoorData model, and writes the selected data back out as a zip container. Read picks a handler
  * by upper-cased file extension. Archive-based handlers first extract into a fresh folder under a
  * shared Pinpoint temp root and record that folder in CurrentPath, which Read then adds to
- * tempPaths. The loaded data then has its image sizes filled in and unusable layout plans and
+ * tempPaths. The container files may sit at the archive root or together in one folder directly
+ * below it. The loaded data then has its image sizes filled in and unusable layout plans and
  * buildings pruned. Write has a format handler fill a temp folder and zips it to the target. The
  * finalizer deletes the recorded folders and the temp root once it is empty.
  */
@@ -636,8 +637,8 @@
         }
 
         /// <summary>
-        /// Expects mapset.xml at the root of the extracted archive. Its absence throws, and Read
-        /// turns that into an error result.
+        /// Expects mapset.xml at the root of the extracted archive or in a single folder directly
+        /// below it. Its absence throws, and Read turns that into an error result.
         /// </summary>
         private IndoorData.IndoorData ReadIbwc(string fileName)
         {
@@ -646,8 +647,12 @@
 
             if (!string.IsNullOrEmpty(CurrentPath))
             {
+                // CurrentPath stays the extraction folder, so that cleanup removes all of it even
+                // when the container files sit one folder further down.
+                string containerPath = FindContainerRoot(CurrentPath, "mapset.xml");
+
                 // MapSet.xml
-                string mapSetpath = Path.Combine(CurrentPath, "mapset.xml");
+                string mapSetpath = Path.Combine(containerPath, "mapset.xml");
                 if (!File.Exists(mapSetpath))
                 {
                     throw new FileNotFoundException("mapset.xml file not found in IBWC container");
@@ -670,22 +675,26 @@
                 string waypointFilePath = string.Empty;
                 string tabFilePath = string.Empty;
 
+                // All three files are taken from the same folder, so parts of different containers
+                // in one archive are never combined.
+                string containerPath = FindContainerRoot(CurrentPath, "*_Properties.xml", "*.ppf", "*.tab");
+
                 //Properties.xml
-                string[] files = Directory.GetFiles(CurrentPath, "*_Properties.xml");
+                string[] files = Directory.GetFiles(containerPath, "*_Properties.xml");
                 if (files.Count() > 0)
                 {
                     propertiesXmlPath = files.First();
                 }
 
                 //Waypoints file
-                files = Directory.GetFiles(CurrentPath, "*.ppf");
+                files = Directory.GetFiles(containerPath, "*.ppf");
                 if (files.Count() > 0)
                 {
                     waypointFilePath = files.First();
                 }
 
                 //Tab file
-                files = Directory.GetFiles(CurrentPath, "*.tab");
+                files = Directory.GetFiles(containerPath, "*.tab");
                 if (files.Count() > 0)
                 {
                     tabFilePath = files.First();
@@ -714,8 +723,8 @@
         }
 
         /// <summary>
-        /// Needs both mapset.xml and a *_Properties.xml file at the archive root; either one
-        /// missing throws.
+        /// Needs both mapset.xml and a *_Properties.xml file, together at the archive root or
+        /// together in a single folder directly below it; either one missing throws.
         /// </summary>
         private IndoorData.IndoorData ReadTpz(string fileName)
         {
@@ -724,12 +733,14 @@
 
             if (!string.IsNullOrEmpty(CurrentPath))
             {
+                string containerPath = FindContainerRoot(CurrentPath, "mapset.xml", "*_Properties.xml");
+
                 // MapSet.xml
-                string mapSetpath = Path.Combine(CurrentPath, "mapset.xml");
+                string mapSetpath = Path.Combine(containerPath, "mapset.xml");
 
                 //Properties.xml
                 string propertiesXmlPath = string.Empty;
-                string[] files = Directory.GetFiles(CurrentPath, "*_Properties.xml");
+                string[] files = Directory.GetFiles(containerPath, "*_Properties.xml");
                 if (files.Count() > 0)
                 {
                     propertiesXmlPath = files.First();
@@ -807,7 +818,8 @@
             if (!string.IsNullOrEmpty(CurrentPath))
             {
                 // MapSet.xml
-                string mapSetpath = Path.Combine(CurrentPath, "mapset.xml");
+                string containerPath = FindContainerRoot(CurrentPath, "mapset.xml");
+                string mapSetpath = Path.Combine(containerPath, "mapset.xml");
 
                 if (!File.Exists(mapSetpath))
                 {
@@ -930,6 +942,53 @@
         }
 
         // IO helpers
+        /// <summary>
+        /// Returns the folder of an extracted archive that holds the container files. That is the
+        /// extraction folder itself or, when a folder was zipped instead of its contents, the one
+        /// folder directly below it. Each entry of requiredFiles is a search pattern, and a folder
+        /// qualifies only if every pattern matches a file in it.
+        /// </summary>
+        private static string FindContainerRoot(string extractedPath, params string[] requiredFiles)
+        {
+            // Files at the archive root win, so subfolders never influence a container that is
+            // complete there. A missing folder is returned as it is, and the caller's own check
+            // then reports the missing file.
+            if (!Directory.Exists(extractedPath) || HasRequiredFiles(extractedPath, requiredFiles))
+            {
+                return extractedPath;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (string directory in Directory.GetDirectories(extractedPath))
+            {
+                if (HasRequiredFiles(directory, requiredFiles))
+                {
+                    candidates.Add(directory);
+                }
+            }
+
+            // With no candidate there is nothing to read, and with several there is no telling
+            // which one is meant. Both cases fall back to the extraction folder, where the caller
+            // fails with its usual message.
+            return candidates.Count == 1 ? candidates[0] : extractedPath;
+        }
+
+        /// <summary>
+        /// Looks only at files directly in the folder, not in its subfolders.
+        /// </summary>
+        private static bool HasRequiredFiles(string directory, string[] requiredFiles)
+        {
+            foreach (string pattern in requiredFiles)
+            {
+                if (Directory.GetFiles(directory, pattern).Count() == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void SetAllFilesWriteable(string directory)
         {
             // Searches all subdirectories, so read-only files nested at any depth are cleared
